The cloud-and-picture behaviour in DiscoverAndMeetSimilarSounds is written out twice, once for the instruction step and once for the exploration step. Placing a cloud, centring its picture on it, tinting the pair while pressed, and creating and disposing the clouds all exist in two hand-kept copies. Any adjustment to how a cloud looks or reacts has to be made in both, and the two can easily drift apart. We want that shared behaviour defined in one place. Learners must see and hear exactly what they do today, and the existing lesson subclasses must keep working unchanged.

The instruction step and the exploration step both present pictures under clouds, and the code spells that idea out in full each time. Interaction 100 places a cloud and waits on its animation, interaction 101 centres a picture on it and plays its audio, and a later interaction loops over the clouds attaching three handlers apiece. Setting the two versions side by side, I find the same statements with different list names in them.

The real differences are small. One step takes its positions from InstructionGraphicLocs and its pictures and sounds from two parallel lists, while the other uses ExplorationGraphicLocs and an ExplorationItem. Only the Pressed handlers differ in purpose: in instruction a tap retires the cloud and counts towards finishing, and in exploration it moves the check mark and remembers a selection. Everything else, including the tint while pressed, is common.

This matters because the common part is the part a maintainer is likely to tune. If somebody changes how a picture sits on its cloud or what happens when a press ends, nothing in the code points them to the second copy. The exploration loop even explains its use of Vars by referring back to state 2, which shows that the second block already leans on the first for its meaning.

My approach is a handful of private methods on the same class, gathered in one region: one to append clouds, one to dispose them, one to reveal a cloud, one to reveal a picture, and one to arm a cloud for tapping. The arming method receives the picture and a callback for the tap, so the shared tinting lives there and each step supplies only its own reaction.

I consider a small class pairing a cloud with its picture and audio, and decide against it. Clouds, InstructionGraphics and ExplorationItems are lists that the class works through directly, and two subclasses, DiscoverSimilarSounds and MeetNewSounds, override the State2 and State3 hooks and probably reach some of those lists from there. Replacing them with a new structure would risk breaking those subclasses for no gain to the learner. Private methods over the existing lists leave that surface alone.

I also leave interaction 102 as it stands in both steps. It advances PicIndex and chooses between interactions 100 and 200, and those numbers are labels in the enclosing switch. Hiding the jump in a helper would make the flow of a state harder to follow, and the saving would be two lines. The case labels therefore stay where they are, and only the work done inside 100 and 101 moves.

The index handling deserves care. At present each loop writes i into the cloud's Vars and each handler casts the sender and reads the index back, because the for-loop variable is shared by all iterations and capturing it would give every handler the final value. Once arming is a method that takes the index as a parameter, every call has its own copy, so the lambdas can capture the index, the cloud and the picture safely, and the casts go away.

I still write the index into Vars, though the new handlers do not read it. The subclass hook at interaction 204 runs straight after the instruction clouds are armed, and a hook could look up that entry. I have not confirmed that either subclass does, so the cheap choice is to keep the value available and say so in a comment, leaving its removal to someone who has checked both.

The geometry makes a good worked example. Take an instruction cloud at (355, 144) that measures 160 by 140. Today the picture's registration point is centred and its location becomes the slot plus (80, 70), which is (435, 214). In the shared method the same slot array, the same PicIndex and the same cloud size go into the same sum, so the picture again lands at (435, 214). The exploration step passes its own array and reaches its positions by the same route.

The check mark is the second example. For an exploration cloud at (165, 136) measuring 150 by 120, a tap today moves the check to (165 + 75, 136 + 120 - 35), which is (240, 221), and then stores the index and plays the item's sound. The new handler fetches the cloud from Clouds by index where the present one casts the sender. Those are the same object, since the handler is attached to that very entry, so the result is (240, 221) once more.

The order of effects inside the instruction tap must survive. The count goes up first, then the cloud is disabled and its picture grayed, and on the tap that brings the count to InstructionPictureCount the input is shut off and ExampleAudioOnStopped is attached before the audio plays. Attaching it after the play call could miss a stop, so I carry the statements over in the same sequence along with the comments that explain them.

Creation and teardown need the same attention. The instruction step assigns a fresh list before adding clouds, whereas exploration appends to whatever the list holds. The appending method therefore does not create the list itself, and the instruction step keeps its own assignment. Disposal always clears the list as well, because an append onto leftover entries would push every new cloud away from its slot. Both places that dispose clouds today also clear, and they do so before going on to the pictures, which stays the case.

The callback type is Action, so the file gains an import of System. I prefer that to declaring a delegate for two uses. The new handlers leave their parameter types to inference, as the check mark's handlers already do. One quiet difference is that the tint handlers hold on to the picture they were armed with, where today they look it up by index at press time. That could matter only if a list entry were swapped between arming and pressing, and nothing in these steps does that.

A test should drive both steps through the same expectations. For each it should confirm that a cloud and its picture highlight and unhighlight together, and that pressing the third cloud affects the third picture and not the last one, which is the mistake a wrongly captured index would cause. It should also check that four different instruction taps lead on only after the last sound stops, that tapping a second exploration cloud replaces the selection, and that playing a second letter set starts with exactly as many clouds as that step needs.

@@ -8,6 +8,7 @@
  * the MoveOn button loads the next letter set back into state 2, or the reward state reports the
  * score.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Imagine.Activities.Extensions;
@@ -90,11 +91,7 @@
                     // Creates one cloud animation per picture slot; the count must match
                     // InstructionGraphicLocs, which holds exactly four positions.
                     Clouds = new List<IAnimation>();
-                    for (int i = 0; i < InstructionPictureCount; i++)
-                    {
-                        IAnimation cloud = InitializeAnimation("clouds");
-                        Clouds.Add(cloud);
-                    }
+                    AddClouds(InstructionPictureCount);
 
                     InstructionGraphics = new List<IGraphic>();
                     // InstructionGraphicNames and InstructionAudioNames need at least
@@ -139,17 +136,10 @@
                 case 100:
                     // Each cloud plays at its slot first, and interaction 101 places the picture
                     // over it only once this animation has been waited on.
-                    Clouds[PicIndex].Location = InstructionGraphicLocs[PicIndex];
-                    StateManager.WaitFor(Clouds[PicIndex].Play(true, -1, -1));
+                    RevealCloud(InstructionGraphicLocs);
                     break;
                 case 101:
-                    InstructionGraphics[PicIndex].CenterRegPoint();
-                    // CenterRegPoint puts the picture's registration point at its centre, so
-                    // adding half the cloud's size centres it on the cloud. A 160 by 140 cloud at
-                    // (355, 144) puts the picture's centre at (435, 214).
-                    InstructionGraphics[PicIndex].Location = InstructionGraphicLocs[PicIndex] +
-                        new Point(Clouds[PicIndex].Width / 2, Clouds[PicIndex].Height / 2);
-                    StateManager.WaitFor(AudioManager.Play(InstructionAudios[PicIndex], false));
+                    RevealPicture(InstructionGraphicLocs, InstructionGraphics[PicIndex], InstructionAudios[PicIndex]);
                     break;
                 case 102:
                     PicIndex++;
@@ -174,56 +164,7 @@
 
                     for (int i = 0; i < InstructionPictureCount; i++)
                     {
-                        // The index is stored on each cloud because the handlers below are
-                        // lambdas, and a C# for-loop variable is one variable shared by all
-                        // iterations. Capturing i would make every handler see 4.
-                        Clouds[i].Vars["index"] = i;
-                        Clouds[i].HighlightEffect = TintEffect;
-                        InstructionGraphics[i].HighlightEffect = TintEffect;
-
-                        // Press start and end tint the cloud and its picture together with the
-                        // shared TintEffect.
-                        Clouds[i].PressBegan += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            cloud.Highlight();
-                            InstructionGraphics[index].Highlight();
-                        };
-
-                        Clouds[i].PressEnded += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            cloud.Unhighlight();
-                            InstructionGraphics[index].Unhighlight();
-                        };
-
-                        Clouds[i].Pressed += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            CloudsClicked++;
-
-                            // Disabling the tapped cloud keeps one cloud from being counted twice,
-                            // so CloudsClicked reaches 4 only after four different clouds are
-                            // tapped.
-                            cloud.Disable(true);
-                            InstructionGraphics[index].Gray();
-
-                            // On the last tap, input is shut off and the stop handler is attached
-                            // before the audio plays. State 3 therefore begins only once this
-                            // final picture's audio has finished.
-                            if (CloudsClicked == InstructionPictureCount)
-                            {
-                                DisableUserInput(true);
-                                InstructionAudios[index].Stopped += ExampleAudioOnStopped;
-                            }
-
-                            AudioManager.Play(InstructionAudios[index], false);
-                        };
-
-                        Clouds[i].Enable();
+                        ArmCloud(i, InstructionGraphics[i], OnInstructionCloudPressed);
                     }
 
                     break;
@@ -266,12 +207,7 @@
                     State3_Int2();
                     break;
                 case 3:
-                    foreach (IAnimation cloud in Clouds)
-                    {
-                        cloud.Dispose();
-                    }
-
-                    Clouds.Clear();
+                    DisposeClouds();
 
                     foreach (IGraphic instructionGraphic in InstructionGraphics)
                     {
@@ -357,10 +293,7 @@
                     // Appends to the list cleared in state 3 or OnMoveOnButton, so the six new
                     // clouds sit at indices 0 to 5, in line with ExplorationItems and
                     // ExplorationGraphicLocs.
-                    for (int i = 0; i < ExplorationPictureCount; i++)
-                    {
-                        Clouds.Add(InitializeAnimation("clouds"));
-                    }
+                    AddClouds(ExplorationPictureCount);
 
                     // Each set has three correct and three incorrect items numbered 1 to 3;
                     // InitializeExplorationItem builds their asset names.
@@ -394,19 +327,11 @@
                     StateManager.GoToInteraction(100);
                     break;
                 case 100:
-                    Clouds[PicIndex].Location = ExplorationGraphicLocs[PicIndex];
-                    StateManager.WaitFor(Clouds[PicIndex].Play(true, -1, -1));
+                    RevealCloud(ExplorationGraphicLocs);
                     break;
                 case 101:
-                    {
-                        var item = ExplorationItems[PicIndex];
-                        item.IGraphic.CenterRegPoint();
-                        item.IGraphic.Location = ExplorationGraphicLocs[PicIndex] +
-                            new Point(Clouds[PicIndex].Width / 2, Clouds[PicIndex].Height / 2);
-                        StateManager.WaitFor(AudioManager.Play(ExplorationItems[PicIndex].IAudio, false));
-                        break;
-                    }
-
+                    RevealPicture(ExplorationGraphicLocs, ExplorationItems[PicIndex].IGraphic, ExplorationItems[PicIndex].IAudio);
+                    break;
                 case 102:
                     PicIndex++;
                     // Here the reveal loop runs six times, and PicIndex reaching 6 moves on to
@@ -417,45 +342,7 @@
 
                     for (int i = 0; i < ExplorationPictureCount; i++)
                     {
-                        // As in state 2, the index lives on the cloud's Vars because the lambdas
-                        // cannot capture the shared loop variable.
-                        Clouds[i].Vars["index"] = i;
-                        Clouds[i].HighlightEffect = TintEffect;
-                        ExplorationItems[i].IGraphic.HighlightEffect = TintEffect;
-
-                        Clouds[i].PressBegan += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            cloud.Highlight();
-                            ExplorationItems[index].IGraphic.Highlight();
-                        };
-
-                        Clouds[i].PressEnded += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            cloud.Unhighlight();
-                            ExplorationItems[index].IGraphic.Unhighlight();
-                        };
-
-                        Clouds[i].Pressed += (object s, PressEventArgs e) =>
-                        {
-                            var cloud = (IAnimation)s;
-                            int index = (int)cloud.Vars["index"];
-                            // Moves the check under the tapped cloud, half the width across and 35
-                            // pixels above its bottom. A 150 by 120 cloud at (165, 136) puts the
-                            // check's top centre at (240, 221).
-                            Check.Location = cloud.Location +
-                                new Point(cloud.Width / 2, cloud.Height - 35);
-                            // Only the latest tap counts; tapping another cloud moves the check
-                            // and replaces the selection without committing anything.
-                            ExplorationItemSelected = index;
-
-                            AudioManager.Play(ExplorationItems[index].IAudio, false);
-                        };
-
-                        Clouds[i].Enable();
+                        ArmCloud(i, ExplorationItems[i].IGraphic, OnExplorationCloudPressed);
                     }
 
                     Check.PressBegan += (s, e) => Check.Highlight();
@@ -666,12 +553,7 @@
             DisableUserInput(true);
             NavBar.DisableButton(NavBarButton.MoveOn, true);
 
-            foreach (var cloud in Clouds)
-            {
-                cloud.Dispose();
-            }
-
-            Clouds.Clear();
+            DisposeClouds();
 
             foreach (var item in ExplorationItems)
             {
@@ -685,6 +567,127 @@
             BackgroundExploration.Location = SpriteConstants.OffscreenLocation;
             StateManager.GoToState(2);
         }
+
+        #region Clouds
+        /// <summary>
+        /// Appends new clouds to Clouds. The list must be empty beforehand for cloud i to line up
+        /// with slot i.
+        /// </summary>
+        private void AddClouds(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Clouds.Add(InitializeAnimation("clouds"));
+            }
+        }
+
+        /// <summary>
+        /// Disposes every cloud and empties the list, so the next AddClouds starts at index 0.
+        /// </summary>
+        private void DisposeClouds()
+        {
+            foreach (var cloud in Clouds)
+            {
+                cloud.Dispose();
+            }
+
+            Clouds.Clear();
+        }
+
+        /// <summary>
+        /// Places the cloud at the PicIndex cursor in its slot and waits for its animation.
+        /// </summary>
+        private void RevealCloud(Point[] slots)
+        {
+            Clouds[PicIndex].Location = slots[PicIndex];
+            StateManager.WaitFor(Clouds[PicIndex].Play(true, -1, -1));
+        }
+
+        /// <summary>
+        /// Centres the picture on the cloud at the PicIndex cursor and waits for its audio.
+        /// </summary>
+        private void RevealPicture(Point[] slots, IGraphic picture, IAudio audio)
+        {
+            var cloud = Clouds[PicIndex];
+
+            // CenterRegPoint puts the picture's registration point at its centre, so adding half
+            // the cloud's size centres it on the cloud. A 160 by 140 cloud at (355, 144) puts the
+            // picture's centre at (435, 214).
+            picture.CenterRegPoint();
+            picture.Location = slots[PicIndex] + new Point(cloud.Width / 2, cloud.Height / 2);
+            StateManager.WaitFor(AudioManager.Play(audio, false));
+        }
+
+        /// <summary>
+        /// Makes a cloud tappable. Press start and end tint the cloud and its picture together, and
+        /// a completed tap passes the cloud's index to onPressed.
+        /// </summary>
+        private void ArmCloud(int index, IGraphic picture, Action<int> onPressed)
+        {
+            var cloud = Clouds[index];
+
+            // The handlers capture the index parameter; the copy in Vars is kept for subclass
+            // hooks, which can reach Clouds.
+            cloud.Vars["index"] = index;
+            cloud.HighlightEffect = TintEffect;
+            picture.HighlightEffect = TintEffect;
+
+            cloud.PressBegan += (s, e) =>
+            {
+                cloud.Highlight();
+                picture.Highlight();
+            };
+
+            cloud.PressEnded += (s, e) =>
+            {
+                cloud.Unhighlight();
+                picture.Unhighlight();
+            };
+
+            cloud.Pressed += (s, e) => onPressed(index);
+
+            cloud.Enable();
+        }
+
+        /// <summary>
+        /// Retires the tapped instruction cloud and plays its audio; the last tap leads to state 3.
+        /// </summary>
+        private void OnInstructionCloudPressed(int index)
+        {
+            CloudsClicked++;
+
+            // Disabling the tapped cloud keeps one cloud from being counted twice, so CloudsClicked
+            // reaches 4 only after four different clouds are tapped.
+            Clouds[index].Disable(true);
+            InstructionGraphics[index].Gray();
+
+            // On the last tap, input is shut off and the stop handler is attached before the audio
+            // plays. State 3 therefore begins only once this final picture's audio has finished.
+            if (CloudsClicked == InstructionPictureCount)
+            {
+                DisableUserInput(true);
+                InstructionAudios[index].Stopped += ExampleAudioOnStopped;
+            }
+
+            AudioManager.Play(InstructionAudios[index], false);
+        }
+
+        /// <summary>
+        /// Selects the tapped exploration cloud and plays its audio. Only the latest tap counts;
+        /// tapping another cloud replaces the selection without committing anything.
+        /// </summary>
+        private void OnExplorationCloudPressed(int index)
+        {
+            var cloud = Clouds[index];
+
+            // Moves the check under the tapped cloud, half the width across and 35 pixels above its
+            // bottom. A 150 by 120 cloud at (165, 136) puts the check's top centre at (240, 221).
+            Check.Location = cloud.Location + new Point(cloud.Width / 2, cloud.Height - 35);
+            ExplorationItemSelected = index;
+
+            AudioManager.Play(ExplorationItems[index].IAudio, false);
+        }
+        #endregion
 
         #region Instruction
         /// <summary>
